When the combined enable calls Obf_WdD and Obf_XdD switch the device half on but the stream half fails, the caller gets an error while the device stays on. Callers should be able to opt in to having a device that such a call turned on switched off again. Devices already on must stay on, returned statuses must not change, and the default behaviour must remain as today.

Obf_WdD calls Obf_SdD and then Obf_UdD with the same flag, and only afterwards looks at the two statuses. Obf_XdD does the same with Obf_tdD and Obf_vdD. Nothing after the two calls acts on a mixed outcome; the results are only merged into one number. So if the device half reports Obf_TD.Obf_zFA and the stream half reports 7, the caller is told 7 and the device half is still on. The merged number does not say which half it came from, so a caller who wants to clean up has to work that out separately.

I want this to be a setting on the object, off by default. Some callers may well rely on the device staying on so that they can retry just the stream half, and changing that for everyone would be a silent behaviour change. An extra parameter is awkward because both methods are overrides with a fixed signature. A property leaves every existing call as it is, and it is easy to reach because Obf_CnA already hands out the concrete Obf_pD type.

The undo must not reach further than the call itself. If the device was on before Obf_WdD(true), switching it off because the stream failed would take away something the caller already had. I therefore read the device state through Obf_TdD, or Obf_udD for the other pair, before the first switch, and undo only when it was off. That read happens only when the flag is true and the setting is on, so default callers trigger no additional query. I assume those queries reflect the state right away; if the native side applies a switch with a delay, that still has to be checked.

Take Obf_WdD(true) with the device off, a device status of Obf_zFA and a stream status of 7. Today it returns 7 and leaves the device on. With the setting on it still returns 7, but Obf_SdD(false) runs before the return. With a device status of 5 and a stream status of 7, both versions return 5 and nothing is undone, since the device half did not succeed. The opposite mix, device failed and stream on, I leave alone: the need here is a device held open for nothing, and the setting's name says exactly that. The status of the undo is dropped on purpose, because the stream failure is what the caller has to hear about.

A test should pin down, for both methods, that the setting off gives the same two calls as now, that a stream failure with the device initially off ends in one switch-off, and that an initially-on device is not touched. It should also check that passing false never triggers the undo, and that the returned status is the same with the setting on or off. The comments on both methods need a sentence about the setting, as they describe only the merging today.

@@ -87,14 +87,28 @@
 		}
 
 		/// <summary>
+		/// When true, Obf_WdD and Obf_XdD switch the device half off again if an enable call turned
+		/// it on but the stream half failed. A device that was on before the call stays on. False
+		/// by default, which leaves the device half on.
+		/// </summary>
+		public bool ReleaseDeviceOnStreamFailure { get; set; }
+
+		/// <summary>
 		/// Always runs both Obf_SdD and Obf_UdD, even when the first fails. Returns Obf_TD.Obf_zFA
 		/// when both return it, and otherwise the device status takes priority: device 5 with
-		/// stream 7 gives 5, and device Obf_zFA with stream 7 gives 7.
+		/// stream 7 gives 5, and device Obf_zFA with stream 7 gives 7. The switch-off done for
+		/// ReleaseDeviceOnStreamFailure does not affect the returned status.
 		/// </summary>
 		public override int Obf_WdD(bool enable)
 		{
+			// Read before switching, so that only a device turned on by this call is released.
+			bool releaseOnFailure = enable && ReleaseDeviceOnStreamFailure && !Obf_TdD();
 			int deviceResult = Obf_SdD(enable);
 			int streamResult = Obf_UdD(enable);
+			if (releaseOnFailure && deviceResult == Obf_TD.Obf_zFA && streamResult != Obf_TD.Obf_zFA)
+			{
+				Obf_SdD(false);
+			}
 			if (deviceResult == Obf_TD.Obf_zFA && streamResult == Obf_TD.Obf_zFA)
 			{
 				return Obf_TD.Obf_zFA;
@@ -119,12 +133,17 @@
 
 		/// <summary>
 		/// Merges the two statuses the same way as Obf_WdD, with Obf_tdD as the device half and
-		/// Obf_vdD as the stream half.
+		/// Obf_vdD as the stream half. ReleaseDeviceOnStreamFailure applies here in the same way.
 		/// </summary>
 		public override int Obf_XdD(bool enable)
 		{
+			bool releaseOnFailure = enable && ReleaseDeviceOnStreamFailure && !Obf_udD();
 			int deviceResult = Obf_tdD(enable);
 			int streamResult = Obf_vdD(enable);
+			if (releaseOnFailure && deviceResult == Obf_TD.Obf_zFA && streamResult != Obf_TD.Obf_zFA)
+			{
+				Obf_tdD(false);
+			}
 			if (deviceResult == Obf_TD.Obf_zFA && streamResult == Obf_TD.Obf_zFA)
 			{
 				return Obf_TD.Obf_zFA;
